The instance-resolution logic of the measurements-statistics table is written twice, word for word. The local-scope case and the "owner is not the root class" case each repeat the same block. That block checks the first instance's gathering interval, collects distinct owner ids for the reliability query, records the member id, and appends the instance ids. The comma-joining of ids is also written out twice.

This should exist once, so that a change to how reliability inputs are gathered cannot reach one branch and miss the other. The table's contents, the SQL it runs and its exceptions must stay exactly as they are.

`_buildInClause` tries several cases in order to find the instances to measure. Two of them end with the same twelve lines. The first is the local-scope branch, after it walks down `m_scopeDef.ScopeItems`. The second is the branch for an owner whose class is not the root class, after one `_getInstances` call from the last global scope item. In both, the code looks at `((Instance)instances[0]).Member.DefaulGatheringInterval`. If the interval is positive, it adds each instance's `getOwner(ctx.AppContext).Id` to `_relInstances` unless already present, and sets `_relAttrId` from the first instance's member. Then it adds every `inst.Id` to `instanceIds`. The two copies differ only in that the first carries a comment. They are a maintenance hazard: a fix to the reliability inputs, such as checking more than the first instance's member, would have to be made twice and kept in step by hand.

A second, smaller duplication is the comma join. The end of `_buildInClause` loops over `instanceIds` with `Str.concat(ref inClause, id.ToString(), ",")`. `createTable` loops over `_relInstances` with the same call into `irInClause`. Both start from null and return whatever `Str.concat` builds. That is probably a comma-separated list, which stays null when nothing was appended.

I plan two private helpers in `MeasurementsStatictics`. One is an instance method that takes the context, the resolved instances and the id list, and does the owner collection plus the id appending. It has to be an instance method because it writes `_relInstances` and `_relAttrId`. The other is a static method that joins an `ArrayList` of ints with `Str.concat` and returns the result. The two branches each shrink to one call. The tail of `_buildInClause` becomes a return of the join, and the `_relInstances` loop in `createTable` becomes a single assignment.

I leave the middle branch, the one that uses `ctx.ParametersValues.Scope.Items`, as it is. It differs for real. It fetches each instance by id through `Cfg.getInstance`, reads `OwnerId` instead of calling `getOwner`, and sets `_relAttrId` before the loop. Its `instanceIds` is the scope's own list rather than a fresh one. Folding it into the helper would change which owner lookup runs. Its comment about reading `OwnerId` "while the other branches call getOwner" stays true, since those branches still call `getOwner`, now through the helper.

I considered going further and pulling the slice step and the `period_middle` midpoint out of both creators. Those are one-line expressions that read clearly where they stand, so extracting them would add indirection for little gain. The twelve-line block is the one that can drift.

Behaviour has to stay identical. The helper runs the same statements in the same order on the same lists. The first branch passes the `instances` it built from the local scope items. The second passes the one from the single `_getInstances` call. Both pass the freshly created `instanceIds`. Take an owner with id 5 whose two children, ids 11 and 12, carry a member with a gathering interval of 60. Today the owner-class branch leaves `_relInstances` holding 5, sets `_relAttrId` to that member's id, and returns the join of 11 and 12. With the helper it produces exactly the same. If `_getInstances` finds nothing, the interval check is skipped because `instances.Count > 0` is false, no ids are added, and the join returns null. The "filling with nulls" path in `createTable` is taken as before. `irInClause` is still only assigned from the join when `_relInstances.Count > 0`, and otherwise from `inClause`.

One comment needs mending. The header of `_buildInClause` says that when no case adds an id "the loop below never runs". After the change there is no loop in that method, so I reword it to say that the joined list is empty and null is returned. The explanatory comment about checking only the first instance's member moves into the helper, since that is now where the check lives.

A test should pin down that both branches still fill `_relInstances` with distinct owner ids only when the first instance's interval is positive. It should also confirm that repeated owners are not added twice, and that an empty instance set gives a null in-clause. For the join, a single id should come back without any separator, and an empty list should come back as null. Those cases confirm that the static helper reproduces both former loops exactly.

@@ -119,7 +119,7 @@
 				// Resolves the instance ids to measure and joins them into a comma-separated list.
 				// The cases are tried in order: local scope, explicitly selected items, no pick-up
 				// (the owner alone), and an owner that is not the root class. When no case adds an
-				// id, the loop below never runs and null is returned.
+				// id, the joined list is empty and null is returned.
 				ScopeDef scopeDef = ctx.ReportTemplate.ParametersDefinition.ScopeDef;
 				ArrayList instanceIds = new ArrayList();
 
@@ -137,21 +137,7 @@
 					foreach (ScopeDef.ScopeItem si in m_scopeDef.ScopeItems) {
 						instances = _getInstances(ctx, si, instances);
 					}
-					// Only the first instance's member is checked. A positive gathering interval
-					// makes the owners of the instances, together with that member's id, the input
-					// of the reliability query.
-					if (instances.Count > 0 && ((Instance)instances[0]).Member.DefaulGatheringInterval > 0) {
-						foreach (Instance inst in instances) {
-							int oid = inst.getOwner(ctx.AppContext).Id;
-							if (!_relInstances.Contains(oid)) {
-								_relInstances.Add(oid);
-							}
-						}
-						_relAttrId = ctx.AppContext.DbModel.getMemberId(((Instance)instances[0]).Member);
-					}
-					foreach (Instance inst in instances) {
-						instanceIds.Add(inst.Id);
-					}
+					_addMeasuredInstances(ctx, instances, instanceIds);
 				} else if (ctx.ParametersValues.Scope.Items.Count > 0) {
 					// This assignment shares the scope's items list rather than copying it.
 					instanceIds = ctx.ParametersValues.Scope.Items;
@@ -176,25 +162,36 @@
 					ArrayList instances = _getInstances(ctx, scopeDef.ScopeItems[scopeDef.ScopeItems.Length - 1],
 						ArrayList.Repeat(ctx.AppContext.Cfg.getInstance(ctx.AppContext, ctx.ParametersValues.Scope.ActualOwner), 1)
 					);
-					if (instances.Count > 0 && ((Instance)instances[0]).Member.DefaulGatheringInterval > 0) {
-						foreach (Instance inst in instances) {
-							int oid = inst.getOwner(ctx.AppContext).Id;
-							if (!_relInstances.Contains(oid)) {
-								_relInstances.Add(oid);
-							}
-						}
-						_relAttrId = ctx.AppContext.DbModel.getMemberId(((Instance)instances[0]).Member);
-					}
+					_addMeasuredInstances(ctx, instances, instanceIds);
+				}
+
+				return _joinIds(instanceIds);
+			}
+			//------------------------------------------------------------------
+			private void _addMeasuredInstances(ReportContext ctx, ArrayList instances, ArrayList instanceIds) {
+				// Only the first instance's member is checked. A positive gathering interval
+				// makes the owners of the instances, together with that member's id, the input
+				// of the reliability query.
+				if (instances.Count > 0 && ((Instance)instances[0]).Member.DefaulGatheringInterval > 0) {
 					foreach (Instance inst in instances) {
-						instanceIds.Add(inst.Id);
-					}
-				}
-
-				string inClause = null;
-				foreach (int id in instanceIds) {
-					Str.concat(ref inClause, id.ToString(), ",");
-				}
-				return inClause;
+						int oid = inst.getOwner(ctx.AppContext).Id;
+						if (!_relInstances.Contains(oid)) {
+							_relInstances.Add(oid);
+						}
+					}
+					_relAttrId = ctx.AppContext.DbModel.getMemberId(((Instance)instances[0]).Member);
+				}
+				foreach (Instance inst in instances) {
+					instanceIds.Add(inst.Id);
+				}
+			}
+			//------------------------------------------------------------------
+			private static string _joinIds(ArrayList ids) {
+				string result = null;
+				foreach (int id in ids) {
+					Str.concat(ref result, id.ToString(), ",");
+				}
+				return result;
 			}
 			//------------------------------------------------------------------
 			private ArrayList _getInstances(ReportContext ctx, ScopeDef.ScopeItem si, ArrayList owners) {
@@ -273,9 +270,7 @@
 					string irInClause = null;
 					int ar_id = 0;
 					if (_relInstances.Count > 0) {
-						foreach (int ir in _relInstances) {
-							Str.concat(ref irInClause, ir.ToString(), ",");
-						}
+						irInClause = _joinIds(_relInstances);
 						ar_id = _relAttrId;
 					} else {
 						irInClause = inClause;
